Every storage inspection search starts with a preset check date range, and that range always goes along with whatever else is filled in. Someone who knows the check number or contract number but not the date has to clear the range by hand, and then loses it for the next search. Please let a search opt out of the check date: when the option is on, the check date places no limit on the results, while all other conditions still apply and the chosen range is still there afterwards. It should be off by default, so existing searches behave as they do today.

The constructor gives CheckTime a DateRange with DateTimePart.Day and DateRangeType.ExceptLastDays, and Fetch hands the whole criteria object to GetItems. Nothing between those two points lets a search say that the check date does not matter. The range is therefore part of every query unless someone assigns a different DateRange, and the comment on the getter already says that such an assignment discards the default. So the only way to widen a search is a destructive one.

That is awkward for lookups by number. GetItems matches CheckNo and ContractNo with Contains when they are filled in, so a user holding a number has a precise condition already, and the preset date range can only take rows away from it. An empty result then looks as if the inspection does not exist, when the date may be the reason. A switch that suspends the range, without replacing it, answers this directly.

I want the switch to be a registered property like the other criteria fields, with a label, because that is how this class exposes anything a search form or another caller can set. A plain bool is enough. DealScenarios and InspectionStatus are nullable because no choice is a meaningful third state for them, but here the range is either used or not. I call it IgnoreCheckTime, and its unset value of false means the range applies, which keeps today's behaviour for every caller that never touches it.

The effect belongs in Fetch. The controller could read the flag itself, but the criteria class already owns the default that causes the trouble, and keeping the rule here means GetItems needs no new condition. With the switch on, Fetch remembers the current CheckTime, puts an open range in its place, calls GetItems and puts the remembered range back. With the switch off, it resolves the controller and passes the object exactly as it does now, with no assignment to CheckTime at all.

I considered letting the setter of the new property change CheckTime on the spot. That would make the result depend on the order in which the two properties are set: a caller that turns the switch on and then assigns a range would get a date filter after all. It would also lose the chosen range, which is the very thing to avoid. I also considered passing a fresh criteria object with the other fields copied over, but that copy has to be kept in step with every field, and anything the base Criteria carries, probably paging or ordering, could be dropped silently. Swapping one value on the same object avoids both problems.

For the open range I use a new DateRange with only DateTimePart set to Day, not null. For CreateDate, GetItems checks for null and then tests BeginValue and EndValue separately with HasValue, so a range without bounds adds no condition there. CheckTime is probably treated the same way, and an object without bounds is safe even if the null check is absent for it. Two assumptions still have to be checked: that a DateRange with no range type assigned leaves both bounds empty, and that the controller reads the check date through those bounds.

The restore has to sit in a finally block. If the query throws, the criteria object may well stay bound to a form, and the user would otherwise find the range silently replaced by an open one. The finally block lets the exception continue unchanged and still returns the range to its place. If CheckTime happens to be null beforehand, null is what gets remembered and put back, so that case needs no branch of its own.

Take a new criteria object with CheckNo set to "SI-0042". Today GetItems receives that number together with the ExceptLastDays range. Afterwards, with the switch left alone, it receives exactly the same. With IgnoreCheckTime set to true it receives "SI-0042" and a Day range to which no range type and no bounds have been assigned, and once Fetch returns, CheckTime is again the very object the constructor created.

Several comments need to follow. The header lists the fields and should mention the switch, along with what Fetch does when it is on. The constructor comment should say that the switch starts off. The comment on the CheckTime getter says the default stays until it is replaced, which is no longer the whole story while a search with the switch on is running. Whether the search form shows the new field by itself probably depends on its view configuration, so that is worth checking too.

Tests should pin down three things: a new criteria object has the switch off and sends its preset range; with the switch on, an inspection whose check date the range would exclude is found by its number, while a non-matching customer name still excludes it; and CheckTime is the same instance after a search, including one where GetItems throws.

@@ -1,9 +1,10 @@
 /*
  * Search criteria for storage inspections. The fields are check number, contract number, product
  * model and name, customer name, inspector, creator, creation date range, check date range,
- * processing mode and document status. Fetch passes the whole criteria object to
- * StorageInspectionController.GetItems, which builds the result list. The constructor sets only
- * the check date range; no other field is set there.
+ * processing mode and document status, plus a switch that leaves the check date out of the
+ * search. Fetch passes the whole criteria object to StorageInspectionController.GetItems, which
+ * builds the result list; with the switch on, the check date range is opened for that call only.
+ * The constructor sets only the check date range; no other field is set there.
  */
 using System;
 using CYVIVO.Common.Employees;
@@ -20,7 +21,8 @@
         public StorageInspectionCriteria()
         {
             // CheckTime starts as a day-granular DateRange with range type ExceptLastDays. All
-            // other fields keep whatever default their property registration gives.
+            // other fields keep whatever default their property registration gives. That includes
+            // IgnoreCheckTime, which is false until it is set, so this range applies by default.
             CheckTime = new DateRange { DateTimePart = DateTimePart.Day, DateRangeType = DateRangeType.ExceptLastDays };
         }
 
@@ -208,9 +210,33 @@
         public DateRange CheckTime
         {
             // Holds the constructor's default range until it is replaced. Assigning a new
-            // DateRange discards that default.
+            // DateRange discards that default. To search without a check date and keep the range,
+            // set IgnoreCheckTime instead; Fetch then swaps in an open range while it queries and
+            // puts this one back.
             get { return GetProperty(CheckTimeProperty); }
             set { SetProperty(CheckTimeProperty, value); }
+        }
+
+        #endregion
+
+
+        #region 不限检验日期
+
+        /// <summary>
+        /// 不限检验日期属性定义。
+        /// </summary>
+        [Label("不限检验日期")]
+        public static readonly Property<bool> IgnoreCheckTimeProperty = P<StorageInspectionCriteria>.Register(e => e.IgnoreCheckTime);
+
+        /// <summary>
+        /// 获取或设置是否不限检验日期的值。
+        /// </summary>
+        public bool IgnoreCheckTime
+        {
+            // Only Fetch acts on this value. Setting it does not touch CheckTime, so the two can
+            // be set in any order.
+            get { return GetProperty(IgnoreCheckTimeProperty); }
+            set { SetProperty(IgnoreCheckTimeProperty, value); }
         }
 
         #endregion
@@ -279,9 +305,25 @@
 
         protected override EntityList Fetch()
         {
+            var controller = AppRuntime.Service.Resolve<StorageInspectionController>();
+
             // The criteria object itself is passed, so GetItems receives every field above,
             // including the default CheckTime range.
-            return AppRuntime.Service.Resolve<StorageInspectionController>().GetItems(this);
+            if (!IgnoreCheckTime)
+                return controller.GetItems(this);
+
+            // The check date must not limit this search. The same object is still passed, with a
+            // range that has no bounds, and the chosen range is restored even if the query fails.
+            var chosenRange = CheckTime;
+            try
+            {
+                CheckTime = new DateRange { DateTimePart = DateTimePart.Day };
+                return controller.GetItems(this);
+            }
+            finally
+            {
+                CheckTime = chosenRange;
+            }
         }
     }
 }
